The combat HUD's radial stats are meant to fade out while they cannot be used, but today the overlay jumps straight to its faded alpha and straight back. The flag that says whether a fade should be instant is ignored. Make the overlay fade out and back in gradually, at separately tunable speeds, and go straight to faded when an instant fade is asked for. A fade has to keep running while the stat is not updating. A stat changed while its object is inactive should take its final look at once, and the base post-combat cleanup should finish any fade still under way.

The class comment promises that a stat fades out while it cannot be used, and the code has the vocabulary for it: `Show`, `Fade` and a parameter called `a_instant`. What happens is a switch. Both methods set `m_faded` and call `RefreshVisibility`, which writes either `m_fadedAlpha` or 1 to the overlay sprite. Nothing lies between the two values, so a weapon or artifact that becomes unusable changes look within a single call.

The cause is that the only state kept is a bool. `Fade` takes `a_instant` and never reads it, so `Fade(true)` and `Fade(false)` do exactly the same thing. `PlayerArtifactUI` calls `Fade(false)`, which plainly asks for a gradual fade and does not get one. To honour the flag, the class needs to remember how far along the fade is as well as which way it is heading.

I keep that position as a fraction, `m_visibility`, where 1 is fully shown and 0 is fully faded, and turn it into an alpha only when writing to the sprite. Storing the alpha itself would also work, but then changing `m_fadedAlpha` in the inspector would leave the stored value out of step. With the fraction, `RefreshVisibility` interpolates between `m_fadedAlpha` and 1 each time, and the resting values stay what they are today: 0.3 when faded with the default setting, and 1 when shown.

The file's tweening helpers suggest another route, starting a Go tween on the sprite's alpha. I decide against it because `Show` and `Fade` are probably called repeatedly from subclass update code, and every repeated call would then have to detect a running tween or restart it. Moving a fraction towards a target has no such problem: calling `Fade(false)` again only confirms the target. It also reverses cleanly, since a `Show` halfway through a fade carries on from the current alpha with no jump.

Where the step runs matters. `Update` returns early when `CanUpdate` is false, and a stat that cannot be used may well be one that is not updating either. If the step came after that check, a fade could start and then hang partway, whereas today's direct write always lands. So `UpdateFade` goes first in `Update`, ahead of the check. It touches only the fade state and the overlay's alpha, so it needs nothing that `CanUpdate` might be guarding.

With the defaults, take a shown stat that receives `Fade(false)`, and frames of 0.05 seconds. Under the present code the alpha is 0.3 as soon as the call returns. Under the new code it is still 1 at that point. The fade-out speed of 4 then moves the fraction to 0.8 on the first step, an alpha of 0.86, and to 0.6 on the second, an alpha of 0.72. The full fade takes a quarter of a second.

Coming back is faster, with a speed of 8, because a stat that becomes usable again is something the player wants to notice promptly. From fully faded, one 0.05-second step after `Show` takes the fraction to 0.4 and the alpha to 0.58, and the whole return takes an eighth of a second. `Fade(true)` gives 0.3 immediately, as it does now. Both speeds are serialized next to `m_fadedAlpha`, so they can be tuned per stat, and existing prefabs should pick up the defaults. A speed of zero would hold the fade still, which seems acceptable for a tuning value.

Inactive objects need care, because Unity does not call `Update` on them. If `Init` or some other setup calls `Fade(false)` while the HUD is hidden, a purely gradual version would leave the overlay at full alpha and then visibly fade it once the HUD appears. `SetFaded` therefore goes straight to the target when the component is disabled or its object is inactive in the hierarchy. Those callers keep the immediate result they get today.

A related case is a fade cut off when combat ends. `PostCombatCleanup` is empty in this class, and it is the natural place to bring an unfinished fade to its end, so that it does not carry over into the next fight. `PlayerArtifactUI` and `PlayerEquipmentCooldownUI` both override it, and whether they call the base method still has to be checked. If they do not, the harm is small: the fade simply finishes during later updates while the object is active.

A stat that never calls `Show` or `Fade` must not have its overlay alpha overwritten. The fraction starts at 1 and `m_faded` starts false, so `UpdateFade` finds nothing to do and returns before writing, and `FinishFade` has the same guard. Comparing the floats directly is safe here because `Mathf.MoveTowards` returns the target itself once it is within reach. `RefreshVisibility` keeps its signature, and `PlayerArtifactUI` calls it directly. During a fade it now reapplies the current intermediate alpha and does not force the end value.

I leave the value label alone. The alpha written today belongs to the overlay only, and on a cooldown the number is probably what the player is reading while the stat is dimmed, so fading it would change the design. One thing to confirm is that no subclass passes the overlay sprite to `ToggleRepeatingChargeGoTween`, since that pulse and a running fade would both write its alpha. `PlayerArtifactUI` passes its own `m_chargedSpriteLoop`, so a clash looks unlikely.

A test can use a small subclass that exposes `Show` and `Fade` and lets `CanUpdate` be switched off. It should pin down that `Fade(false)` on an active object leaves the alpha between the end values after a short step and reaches `m_fadedAlpha` in the end, with `CanUpdate` false throughout. It should also check that `Fade(true)` lands at once, that a `Show` during a fade rises from the current alpha, that an inactive object takes its final alpha immediately, and that the base `PostCombatCleanup` completes a fade in progress.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A radial stat of the combat HUD (health, weapon, bash, artifact): a label with the current value and an
-// overlay sprite that fills to the stat's ratio, easing towards it. It fades out while the stat cannot be used.
+// overlay sprite that fills to the stat's ratio, easing towards it. The overlay fades out gradually while the stat
+// cannot be used and back in once it can, unless an instant fade is asked for or the object is inactive.
 public abstract class PlayerRadialStatUI : MonoBehaviour
 {
 	[SerializeField]
@@ -16,9 +17,25 @@
 	[SerializeField]
 	private float m_fadedAlpha = 0.3f;
 
+	// Full fades per second when the stat becomes unusable
+	[SerializeField]
+	private float m_fadeOutSpeed = 4f;
+
+	// Full fades per second when the stat becomes usable again
+	[SerializeField]
+	private float m_fadeInSpeed = 8f;
+
 	private float m_smoothRatio;
 
 	private bool m_faded;
+
+	// How far the overlay is shown: 1 is fully visible, 0 is fully faded
+	private float m_visibility = 1f;
+
+	private float TargetVisibility
+	{
+		get { return m_faded ? 0f : 1f; }
+	}
 
 	protected UILabel CurrentLabel
 	{
@@ -44,6 +61,8 @@
 
 	public virtual void PostCombatCleanup()
 	{
+		// A fade still under way must not carry over into the next combat
+		FinishFade();
 	}
 
 	protected virtual void OnUpdate()
@@ -52,6 +71,9 @@
 
 	private void Update()
 	{
+		// Before the check below, as a stat that stops updating still has to finish its fade
+		UpdateFade();
+
 		if (!CanUpdate)
 		{
 			return;
@@ -69,6 +91,30 @@
 		}
 	}
 
+	private void UpdateFade()
+	{
+		float target = TargetVisibility;
+		if (m_visibility == target)
+		{
+			return;
+		}
+
+		float speed = m_faded ? m_fadeOutSpeed : m_fadeInSpeed;
+		m_visibility = Mathf.MoveTowards(m_visibility, target, speed * Time.deltaTime);
+		RefreshVisibility();
+	}
+
+	private void FinishFade()
+	{
+		if (m_visibility == TargetVisibility)
+		{
+			return;
+		}
+
+		m_visibility = TargetVisibility;
+		RefreshVisibility();
+	}
+
 	protected virtual void UpdateRatio(float a_value, float a_smoothValue)
 	{
 		m_overlaySprite.fillAmount = a_smoothValue;
@@ -76,19 +122,32 @@
 
 	protected void Show()
 	{
-		m_faded = false;
-		RefreshVisibility();
+		SetFaded(false, false);
 	}
 
 	protected void Fade(bool a_instant)
 	{
-		m_faded = true;
+		SetFaded(true, a_instant);
+	}
+
+	private void SetFaded(bool a_faded, bool a_instant)
+	{
+		m_faded = a_faded;
+
+		// Update does not run on an inactive object, so nothing would carry the fade on
+		bool canAnimate = enabled && gameObject.activeInHierarchy;
+		if (a_instant || !canAnimate)
+		{
+			m_visibility = TargetVisibility;
+		}
+
 		RefreshVisibility();
 	}
 
+	// Applies the alpha for the current point of the fade
 	protected void RefreshVisibility()
 	{
-		m_overlaySprite.alpha = m_faded ? m_fadedAlpha : 1f;
+		m_overlaySprite.alpha = Mathf.Lerp(m_fadedAlpha, 1f, m_visibility);
 	}
 
 	protected void PlayTweens(UITweener[] a_tweens, bool a_reverse)
